When a construction choice is abandoned, the code that launched it never finds out. Escape drops the pending callback silently, so a builder or worker waiting for a room has no way to stop waiting. Launching a second choice over a pending one is worse: the first launcher is forgotten and no cancellation is announced for its markers.

Let a launcher optionally ask to be told when its build, upgrade, repair or work choice ends without a room. A new launch should properly cancel the choice it replaces. Existing launch calls must keep working as written.

A construction choice has two ways to finish, and only one of them reaches the launcher. When a marker is clicked, `EndConstruction` takes the pending callback, clears the state, raises `OnClickButtonRoomAction`, restores the pointer and hands over the room. When Escape is pressed, `CancelConstruction` nulls `m_pendingRoom` and `m_pendingCallback`, raises `OnCancelConstruction` and restores the pointer. The callback is simply discarded there, and nobody tells its owner.

That matters because the launchers are actors with something to wait for. `Builder` passes `StartConstructing` to the build, upgrade and repair launches, and `Worker` passes `StartOccupation` to the work launch. Each learns about success through its callback, but after an Escape it can only go on waiting or guess.

There is a third ending that is not treated as an ending at all. `Launch` writes the new room and callback straight over whatever is pending. The previous callback is lost, and `OnCancelConstruction` is not raised, so whatever reacts to that event is not told that the earlier choice is over. `InteractableRoom_Repair` ties the disposal of its pooled object to that event, so the earlier buttons probably stay on screen beside the new ones.

Take a concrete sequence. A builder calls `LaunchUpgradeArea` for a Hangar with `StartConstructing`, and before any click a worker calls `LaunchWorkArea` for a Lodgment with `StartOccupation`. Today `m_pendingRoom` becomes the Lodgment and `m_pendingCallback` becomes `StartOccupation`, with no cancel event in between. If a leftover upgrade button is then clicked, `EndConstruction` gives the Hangar to `StartOccupation`, which asked for something else. With the new lines, the second launch finds a pending choice, cancels it, runs the builder's cancel callback if it gave one, and only then stores the Lodgment and `StartOccupation`.

The simplest contract is an optional `Action onCancel = null` at the end of each of the four launch methods. Calls that pass a room and a callback still compile and still mean the same, and a launcher that cares passes one more argument. The alternative already in the class is the static `OnCancelConstruction` event, but it carries no information about whose choice ended. Every builder and worker would have to subscribe, remember whether it is the one waiting, and unsubscribe at the right time. A callback stored next to the pending one belongs to exactly one launch.

I also consider calling the existing callback with a null room on cancel. That needs no new parameter, but `StartConstructing` and `StartOccupation` receive a room today only when one is chosen, and they probably use it without checking. Changing what they get would break callers that are right to trust the present behaviour, so a separate callback is safer.

For the replaced launch, cancelling fits better than refusing the new one. The latest launch wins today, and I want to keep that: a refusal would leave the second launcher with no answer, which is the very gap I am closing. Running the normal `CancelConstruction` path from `Launch` also means there is one meaning of cancelled, with the same event and the same pointer reset, whether Escape or another launch causes it. The visible consequence is that `OnCancelConstruction` now fires on a relaunch over a pending choice, and the pointer goes to classic mode and straight back to build mode.

Order deserves care. In `CancelConstruction` I copy the cancel callback to a local, clear all pending fields, raise the event, restore the pointer and run the callback last. This mirrors `EndConstruction`, so after Escape a launcher that reacts to the cancellation sees a manager with nothing pending and may even launch again. In `Launch` the cancellation happens before any new field is written, and each launch method raises its display event after `Launch` returns, so the cancel event can never sweep away the markers of the new choice.

One case remains awkward: a cancel callback that launches again while it is being replaced. Its launch would be stored, and then the outer `Launch` would carry on and overwrite it. Looping until nothing is pending could go on forever with a stubborn callback, and it is hard to say who should win. I prefer to state in the parameter's documentation that the callback should not launch a construction, with the reason, rather than build a queue for it.

The clearing is now shared, because a third field has to be forgotten on both endings. If `EndConstruction` left the cancel callback in place, it would hold on to a launcher that is already served. `ClearPending` resets the three together. Likewise `Update` and `Launch` must agree on what pending means, so the existing test on `m_pendingCallback` moves into a small `IsPending` property that both read. Escape therefore reacts under exactly the same condition as before, and a first launch with nothing pending skips the cancellation and goes through the same assignments as today.

Tests should pin down four things. Launching a repair with a cancel callback and then launching a build should run that callback once, leave the repair callback unrun, and leave the build able to deliver its room. A completed choice should never run its cancel callback, including when another launch follows it. The callback should run after `OnCancelConstruction`. And a launch with only two arguments, replaced by another, should pass without error, since the cancel callback is null and is invoked conditionally. The Escape path goes through `Input.GetKeyDown`, so it is harder to drive from a test, but it shares the whole cancel method with the replacement path.

What still has to be checked is who else listens to `OnCancelConstruction`. The markers should welcome it on a relaunch, and the build anchors probably listen as the repair buttons do, but a panel that closes itself on cancel would now also react when one choice replaces another. I think that is correct, since the earlier choice really is over. `Builder` and `Worker` can adopt the new argument separately, as nothing here forces them to.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scene singleton running a construction choice: a launch keeps the room and the callback
 /// pending, puts the pointer in construction mode and asks the rooms to show their anchors or
-/// buttons; the click on one of them ends it and hands the room to the callback.
+/// buttons; the click on one of them ends it and hands the room to the callback. Escape, or
+/// another launch, ends it without a room and tells the launcher through its cancel callback.
 /// </summary>
 public class ConstructionManager : MonoBehaviour
 {
@@ -34,7 +35,13 @@
 
     private I_RoomHandler m_pendingRoom;
     private Action<Room> m_pendingCallback;
+    private Action m_pendingCancelCallback;
     #endregion
+
+    /// <summary>
+    /// A launch still waits for its click.
+    /// </summary>
+    private bool IsPending => m_pendingCallback != null;
 
     public static Sprite GetLogoSurvivalWay(E_SurvivalWayType survivalWay) => Array.Find(_instance.m_survivalWayLogos, logo => logo.survivalWay == survivalWay).logo;
 
@@ -42,35 +49,58 @@
     /// <summary>
     /// Anchors show for the room's survival way and the size of that room type's pooled prefab.
     /// </summary>
-    public static void LaunchBuildArea(I_RoomHandler room, Action<Room> callback)
+    /// <param name="onCancel">
+    /// Runs instead of the callback when the choice ends without a room: on Escape, or when
+    /// another launch takes over. It should not launch a construction itself, as the launch
+    /// taking over would overwrite that one.
+    /// </param>
+    public static void LaunchBuildArea(I_RoomHandler room, Action<Room> callback, Action onCancel = null)
     {
-        Launch(room, callback);
+        Launch(room, callback, onCancel);
         Vector2Int size = PoolManager.Instance.Data[GlobalDatasManager.GetRoomPoolObjectType(room.GetRoomType())].GetComponent<Room>().RoomSizeUnit;
         OnManageDisplayAnchorRoom?.Invoke(room.GetSurvivalWay(), size, true);
     }
 
-    public static void LaunchUpgradeArea(I_RoomHandler room, Action<Room> callback)
+    /// <summary>
+    /// Upgrade buttons show for the room's type; onCancel runs as for LaunchBuildArea.
+    /// </summary>
+    public static void LaunchUpgradeArea(I_RoomHandler room, Action<Room> callback, Action onCancel = null)
     {
-        Launch(room, callback);
+        Launch(room, callback, onCancel);
         OnManageDisplayButtonUpgradeRoom?.Invoke(room.GetRoomType());
     }
 
-    public static void LaunchRepairArea(I_RoomHandler room, Action<Room> callback)
+    /// <summary>
+    /// Repair buttons show for the room's type; onCancel runs as for LaunchBuildArea.
+    /// </summary>
+    public static void LaunchRepairArea(I_RoomHandler room, Action<Room> callback, Action onCancel = null)
     {
-        Launch(room, callback);
+        Launch(room, callback, onCancel);
         OnManageDisplayButtonRepairRoom?.Invoke(room.GetRoomType());
     }
 
-    public static void LaunchWorkArea(I_RoomHandler room, Action<Room> callback)
+    /// <summary>
+    /// Work buttons show for the room's type; onCancel runs as for LaunchBuildArea.
+    /// </summary>
+    public static void LaunchWorkArea(I_RoomHandler room, Action<Room> callback, Action onCancel = null)
     {
-        Launch(room, callback);
+        Launch(room, callback, onCancel);
         OnManageDisplayButtonWorkRoom?.Invoke(room.GetRoomType());
     }
 
-    private static void Launch(I_RoomHandler room, Action<Room> callback)
+    /// <summary>
+    /// A construction still pending is cancelled first: its cancellation is announced and its
+    /// launcher told before the new one takes its place.
+    /// </summary>
+    private static void Launch(I_RoomHandler room, Action<Room> callback, Action onCancel)
     {
+        if (_instance.IsPending)
+        {
+            _instance.CancelConstruction();
+        }
         _instance.m_pendingRoom = room;
         _instance.m_pendingCallback = callback;
+        _instance.m_pendingCancelCallback = onCancel;
         _instance.m_buildButton.RoomData = room;
         PlayerController.Instance.LaunchBuildController();
     }
@@ -102,19 +132,29 @@
     private static void EndConstruction(Room room)
     {
         Action<Room> callback = _instance.m_pendingCallback;
-        _instance.m_pendingRoom = null;
-        _instance.m_pendingCallback = null;
+        _instance.ClearPending();
         OnClickButtonRoomAction?.Invoke();
         PlayerController.Instance.LaunchClassicController();
         callback?.Invoke(room);
     }
 
+    /// <summary>
+    /// Same order as EndConstruction: the cancel callback runs last, once nothing is pending.
+    /// </summary>
     private void CancelConstruction()
+    {
+        Action cancelCallback = m_pendingCancelCallback;
+        ClearPending();
+        OnCancelConstruction?.Invoke();
+        PlayerController.Instance.LaunchClassicController();
+        cancelCallback?.Invoke();
+    }
+
+    private void ClearPending()
     {
         m_pendingRoom = null;
         m_pendingCallback = null;
-        OnCancelConstruction?.Invoke();
-        PlayerController.Instance.LaunchClassicController();
+        m_pendingCancelCallback = null;
     }
     #endregion
 
@@ -131,7 +171,7 @@
 
     private void Update()
     {
-        if (m_pendingCallback != null && Input.GetKeyDown(KeyCode.Escape))
+        if (IsPending && Input.GetKeyDown(KeyCode.Escape))
         {
             CancelConstruction();
         }
